The CPU name drop-down changes the property when the user has not chosen anything. If no address book is loaded, merely opening and closing the list wipes the CPU name that was already configured. With an address book loaded, the list opens without showing the current name, and the first arrow key press takes whatever entry it lands on and closes the list, so it cannot be browsed from the keyboard.

The list should open on the current name and can be browsed freely. The value should change only when an entry is clicked or confirmed with Enter. Otherwise the existing name must survive.

`EditValue` decides the result from two things once the drop-down closes: whether the list held real CPU names, and whether something is selected. Neither says whether the user chose anything. When `Cpus` is empty, the list holds only the "NoAddressbookLoaded" hint, and the `else` branch then sets `value` to `string.Empty` however the list was closed. A property holding "CPU01" therefore comes back as "" after someone just looks at the list. That is silent loss of configuration, and it happens exactly when the user has no list from which to pick the name again.

The second problem is the event that closes the list. `_edguiOnClicked` is named and documented as a click handler, but it is attached to `SelectedValueChanged`. That event also fires when the selection moves by keyboard. With "CPU01", "CPU02" and "CPU03" in the list, one press of an arrow key selects an entry, closes the drop-down and stores that entry. Reaching an entry further down by stepping through the list is impossible, and a stray key press overwrites the value.

The third gap is that the current value is never selected, so the list gives no sign of what is configured. Setting `SelectedItem` alone would not be enough, though. With `SelectedValueChanged` as the trigger, clicking the entry that is already highlighted changes nothing, so the list would stay open. The preselection and the trigger have to change together.

So I want an explicit notion of confirmation. A flag, `itemConfirmed`, is cleared just before `DropDownControl` and set only by the click handler, and the value is replaced only if it is set. I clear it on every call because the same editor instance may well serve several edits, and a confirmation from an earlier one must not leak into the next. Reading the selection alone is not sufficient any more: after preselecting and browsing, an entry is highlighted even when the user leaves with Escape or clicks elsewhere, and that highlight must not count as a choice.

For the mouse, `Click` is the right event, since it fires whether or not the selection changed. For the keyboard, Enter needs some care: a hosting grid can treat it as a dialog key before an ordinary `KeyDown` reaches the list box. `PreviewKeyDown` comes earlier, so I handle Enter there, mark it as an input key so the host does not act on it as well, and pass it on to `_edguiOnClicked`. Every other key is left alone, so arrows simply move the highlight and Escape keeps whatever meaning the host gives it.

Some edge cases follow from this. If the configured name is not among the loaded CPUs, assigning it to `SelectedItem` selects nothing, and pressing Enter at that point leaves `SelectedItem` null, so the old name is kept. The hint entry can still be clicked to close the list, but `validItems` stays false there and its text never becomes a CPU name. Anyone who used the empty list as a way to clear the property loses that side effect, which I accept, because it was never offered as a choice. Fm458Config fills `Cpus` with short names for display, and that array keeps its type and meaning.

With the new lines, "CPU01" and an empty `Cpus` give "CPU01" back, clicked hint or not. With the three names loaded and "CPU02" configured, the list opens on "CPU02"; pressing Down moves to "CPU03" and leaves the list open. Enter then returns "CPU03", while closing it any other way returns "CPU02".

A test can pass a stub `IWindowsFormsEditorService` whose `DropDownControl` manipulates the list box it receives. It should pin down that an unconfirmed selection change leaves the value alone, that an empty `Cpus` preserves the name, that the current name is selected on opening, and that a second call on the same editor does not inherit the first one's confirmation. How Enter behaves inside the real grid still has to be checked by hand.

@@ -12,6 +12,11 @@
     {
         static public string[] Cpus = new string[0];
         protected IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has clicked an entry or confirmed it with Enter
+        /// </summary>
+        private bool itemConfirmed;
 
         /// <summary>
         /// Indicates what type of editor this service should launch
@@ -29,7 +34,7 @@
         /// <param name="context">Describes a context.</param>
         /// <param name="provider">Provides a service.</param>
         /// <param name="value">Object to edit.</param>
-        /// <returns>The selected CPU name</returns>
+        /// <returns>The CPU name confirmed by the user, otherwise the unchanged value</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ListBox editor = null;
@@ -50,22 +55,22 @@
                     {
                         editor.Items.AddRange(Cpus);
                         validItems = true;
+                        // Selects nothing if the current name is not in the list
+                        editor.SelectedItem = value;
                     }
                     else
                         editor.Items.Add(Localizer.GetString("NoAddressbookLoaded"));
 
                     ListBoxHelper.AdjustHeight(editor);
 
-                    editor.SelectedValueChanged += new EventHandler(_edguiOnClicked);
+                    itemConfirmed = false;
+                    editor.Click += new EventHandler(_edguiOnClicked);
+                    editor.PreviewKeyDown += new PreviewKeyDownEventHandler(_edguiOnPreviewKeyDown);
                     edSvc.DropDownControl(editor);
 
-                    if (validItems)
-                    {
-                        if (editor.SelectedItem != null)
-                            value = Convert.ToString(editor.SelectedItem);
-                    }
-                    else
-                        value = string.Empty;
+                    // Keep the current value unless a real CPU name has been confirmed
+                    if (validItems && itemConfirmed && editor.SelectedItem != null)
+                        value = Convert.ToString(editor.SelectedItem);
                     editor.Dispose();
                 }
             }
@@ -89,7 +94,23 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void _edguiOnClicked(object sender, EventArgs e)
         {
+            itemConfirmed = true;
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the editor control. Enter confirms the selected entry.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        protected void _edguiOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Prevents the host from handling Enter as a dialog key
+                e.IsInputKey = true;
+                _edguiOnClicked(sender, e);
+            }
         }
     }
 
